Both command-line switches are matched by spelling out four case-insensitive comparisons each ("-v", "/v", "-verbose", "/verbose" and the same for auto). A third switch would mean copying the pattern again. Matching should follow one shared rule, with behaviour unchanged.

Main walks the arguments twice. The first loop looks for the verbose switch and the second looks for the auto switch. Each test is one long condition that lower-cases the argument four times and compares it with the short and long names, each with a "-" and a "/" prefix. The rule is the same for both switches and only the names differ. Each copy can drift from the other, for example a prefix dropped or a name mistyped in one of them, and the long lines are hard to read.

I want a small private static helper that takes the argument plus the short and long names. It lower-cases the argument once and accepts any of the four prefixed forms. Both conditions then read as a single call with "v"/"verbose" and "a"/"auto". I keep the two loops separate rather than merging them. Logger.Verbose is set between them, and the Auto config read follows it, so merging would change when the "Command-line override: Auto" line is logged relative to the verbosity change. The "whereismylog" branch is a bare word with no prefix and no short/long pair, so it keeps its own comparison.

The helper keeps using ToLower(), just like the current code, so culture-dependent lowering behaves exactly as before. No new switch forms are accepted and none are lost. "/V" lowers to "/v" and still sets verbose. "-AUTO" still sets auto. "--verbose" and "v" alone still match nothing, both before and after the change. Nothing else in the program depends on these conditions, so the private helper changes no visible name.

A test should pin down all four accepted forms in mixed case for each switch. It should also check that near misses such as "--a", "-au" or "auto" without a prefix are rejected. For the argument "-Verbose", the current condition compares "-verbose" against four literals and the third one matches. The new call builds the same four strings from "v" and "verbose" and matches the same way.

@@ -44,7 +44,7 @@
             string[] args = Environment.GetCommandLineArgs();
             foreach (string arg in args)
             {
-                if (arg.ToLower() == "-v" || arg.ToLower() == "/v" || arg.ToLower() == "-verbose" || arg.ToLower() == "/verbose")
+                if (IsSwitch(arg, "v", "verbose"))
                 {
                     verboseValue = true;
                     Logger.AddLine("Command-line override: Verbose", 1);
@@ -63,7 +63,7 @@
 
             foreach (string arg in args)
             {
-                if (arg.ToLower() == "-a" || arg.ToLower() == "/a" || arg.ToLower() == "-auto" || arg.ToLower() == "/auto")
+                if (IsSwitch(arg, "a", "auto"))
                 {
                     autoValue = true;
                     Logger.AddLine("Command-line override: Auto", 1);
@@ -129,5 +129,16 @@
             loadingForm = new LoadingForm();
             Application.Run(loadingForm);
         }
+
+        /// <summary>
+        /// True when arg is the switch in its short or long form, prefixed with - or /, ignoring
+        /// case.
+        /// </summary>
+        private static bool IsSwitch(string arg, string shortName, string longName)
+        {
+            string lower = arg.ToLower();
+            return lower == "-" + shortName || lower == "/" + shortName
+                || lower == "-" + longName || lower == "/" + longName;
+        }
     }
 }
